The open font list can have the wrong width. If ExampleText, ExampleVisible, ImageVisible or Image changes after the rows have been measured, the list still opens at the width of the earlier layout. Turning the sample on can leave too little room for the name and the sample, and turning it off leaves a list that never gets narrower. The list should open at the width its widest row needs under the settings in force at that moment, whether that is wider or narrower than before. Row heights, the extra image margin and the results for unchanged settings should stay as they are.

The width of the open list comes from one field, maxwid. OnMeasureItem works out a width for the row it is asked about and raises maxwid when that row is wider. OnDropDown then sets DropDownWidth to maxwid plus a margin of 30 when ImageVisible is set. Nothing here ever lowers maxwid, and its own comment says that it only grows.

The four properties that shape a row are plain assignments. ExampleText stores samplestr, ExampleVisible stores both, ImageVisible stores imgVisible and Image stores ttimg. The comment in the ImageVisible setter admits that a change shows only when rows are next measured or drawn. Drawing happens all the time, but measuring does not: as far as I know, a combo box with variable row heights asks for a row's size when the row enters the list, not at every opening. So the width can stay behind the settings.

Take a widest row whose name is 90 pixels wide in its own font. With the sample off, maxwid is 90 and the list opens at 90. Now ExampleVisible becomes true, and for that row the sample takes 120 pixels and the name in Arial takes 80. The row needs 200, but if no row is measured again, OnDropDown still assigns 90. Name and sample then share less than half the space they need.

The other direction is just as wrong. If the rows were measured with the sample on, maxwid is 200. Turning the sample off brings the need down to 90, yet even a fresh measurement of every row could not bring maxwid down, because the comparison only accepts larger values. Shortening ExampleText has the same effect. So asking for the rows to be measured again is not enough; the maximum also has to start over.

I want the setters to record that the recorded width is out of date, and OnDropDown to settle the matter just before it uses the number. The flag is widthStale. When it is set, OnDropDown goes through all Items, finds the widest row under the present settings and replaces maxwid with it. In the example, the list then opens at 200 after the sample is turned on and at 90 after it is turned off again.

Measuring inside the setters would be more direct, but a form usually sets several of these properties in a row, and each would then measure every installed font. Making the combo box rebuild its rows would refresh the heights too, but it touches the item collection and possibly the selection, which is a lot of disturbance for a width. Doing the work at opening means that any number of changes costs one pass.

For that pass and OnMeasureItem to agree, the arithmetic must live in one place. I move it into MeasureRow, which takes a Graphics and a row name and returns a Size. The sums stay the same: each measurement is still cut to an int before it is added or compared, the taller of the two texts still gives the height when the sample is on, the image still counts twice, and the height is still capped at 20. A row measured by OnMeasureItem therefore gets the same height and width as today.

Sharing the code also matters for resources. The present handler creates a Graphics for each row and never disposes it, and with the sample on it creates six Font objects per row and disposes none. That is already wasteful, and a pass that may run over every installed font at opening would make it worse. MeasureRow needs one font for the row and, with the sample on, one Arial font, both inside using blocks. The Graphics is disposed by whoever created it, and the full pass uses a single one for all rows.

The setters need not raise the flag on every assignment. Assigning the value a property already has changes nothing, so I compare first. A new ExampleText matters to the width only while both is true, and a new Image only while imgVisible is true. If either is set while its feature is off, switching the feature on later raises the flag anyway. Every order of assignments therefore ends in a fresh width when one is needed.

OnMeasureItem keeps raising maxwid as it does now. Rows that enter the list later can still widen it without a full pass, and a control whose settings never change opens exactly as before at no extra cost. The price is that a control configured during form setup may be measured once more at its first opening, even if its rows were sized after the settings were final. I accept that, since it happens once and the outcome is correct.

An empty list needs care. A full pass over no rows would give 0, and without an image OnDropDown would then assign 0 to DropDownWidth, which the standard combo box rejects. Today a list that was filled and then emptied still carries its old maxwid and opens without trouble. So I run the pass only when Items.Count is above zero, and leave the flag set otherwise, which lets the pass happen once rows exist.

The margin of 30 stays tied to ImageVisible alone, even when no Image is set. With a 16-pixel image shown beside the 200-pixel row, MeasureRow gives 232 and the list opens at 262. That matches what the present lines give for a row measured with the image already in place. The difference is only that it now also holds when the image arrives afterwards.

Two limits remain on purpose. A change made while the list is open takes effect at the next opening, because that is when DropDownWidth is assigned. Row heights are still those given when the combo box asked for them; both layouts use 10-point fonts and stop at 20 pixels, so I expect little difference there. The setters still request no redraw, and the comment in ImageVisible should say that while also mentioning the width.

A test should fill the control with a few known families, open it, switch ExampleVisible on with a long ExampleText, and check that DropDownWidth grows at the next opening. Switching it off again should restore the first value, which pins down the shrinking case. Setting an Image while ImageVisible is true should add twice its width, while setting one with ImageVisible false should change nothing. Last, clearing Items, changing a setting and opening the list should not throw if the list had rows measured before.

@@ -26,10 +26,15 @@
         /// </summary>
         private Font nfont;
         /// <summary>
-        /// Widest row width seen so far. It only grows and is read by OnDropDown; the local of the
-        /// same name in OnDrawItem does not change it.
+        /// Widest row width known. OnMeasureItem only raises it, MeasureWidestRow sets it afresh,
+        /// and OnDropDown reads it; the local of the same name in OnDrawItem does not change it.
         /// </summary>
         private int maxwid;
+        /// <summary>
+        /// True when a setting that affects row widths has changed since maxwid was worked out, so
+        /// that OnDropDown has to measure all rows again before using it.
+        /// </summary>
+        private bool widthStale;
         private IPalette _palette;                                      // Instance of palette
         private PaletteRedirect _paletteRedirect;
         /// <summary>
@@ -60,7 +65,13 @@
             get
             { return samplestr; }
             set
-            { samplestr = value; }
+            {
+                // The sample takes up room only while it is shown; showing it later marks the
+                // width as stale by itself.
+                if (both && samplestr != value)
+                    widthStale = true;
+                samplestr = value;
+            }
 
         }
 
@@ -73,7 +84,11 @@
             get
             { return both; }
             set
-            { both = value; }
+            {
+                if (both != value)
+                    widthStale = true;
+                both = value;
+            }
         }
 
         /// <summary>
@@ -86,8 +101,10 @@
             { return imgVisible; }
             set
             {
-                // No redraw is requested here, so the change shows only when rows are next
-                // measured or drawn.
+                // No redraw is requested here, so rows show the change when they are next drawn;
+                // the list width follows the next time the list opens.
+                if (imgVisible != value)
+                    widthStale = true;
                 imgVisible = value;
             }
         }
@@ -101,6 +118,9 @@
             { return ttimg; }
             set
             {
+                // As with the sample, a hidden image does not affect the width.
+                if (imgVisible && ttimg != value)
+                    widthStale = true;
                 ttimg = value;
             }
 
@@ -198,39 +218,62 @@
         {
             if (e.Index > -1)
             {
-                Int32 itemWidth = 0;
-
-                string str = (string)Items[e.Index].ToString();
-
-                Graphics g = CreateGraphics();
-                e.ItemHeight = (int)g.MeasureString(str, new Font(str, 10)).Height;
-                itemWidth = (int)g.MeasureString(str, new Font(str, 10)).Width;
+                Size rowSize;
+                using (Graphics g = CreateGraphics())
+                {
+                    rowSize = MeasureRow(g, Items[e.Index].ToString());
+                }
+
+                e.ItemHeight = rowSize.Height;
+
+                if (rowSize.Width > maxwid)
+                    maxwid = rowSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Size one row needs under the current settings. Used both for single rows and for the
+        /// pass over the whole list, so the two always agree.
+        /// </summary>
+        private Size MeasureRow(Graphics g, string name)
+        {
+            int width;
+            int height;
+
+            using (Font rowFont = new Font(name, 10))
+            {
                 if (both)
                 {
                     // With the example shown, the height is the larger of the sample in the row's
                     // font and the name in Arial, and the widths add up: a 120-pixel sample and an
                     // 80-pixel name give 200.
-                    int tmp = (int)g.MeasureString(samplestr, new Font(str, 10)).Height;
-                    int tmp1 = (int)g.MeasureString(Items[e.Index].ToString(), new Font("Arial", 10)).Height;
-
-                    int tmpwid = (int)g.MeasureString(samplestr, new Font(str, 10)).Width;
-                    int tmpwid1 = (int)g.MeasureString(Items[e.Index].ToString(), new Font("Arial", 10)).Width;
-
-                    if (tmp > tmp1) tmp1 = tmp;
-                    e.ItemHeight = tmp1;
-                    itemWidth = tmpwid + tmpwid1;
+                    using (Font nameFont = new Font("Arial", 10))
+                    {
+                        SizeF sampleSize = g.MeasureString(samplestr, rowFont);
+                        SizeF nameSize = g.MeasureString(name, nameFont);
+
+                        width = (int)sampleSize.Width + (int)nameSize.Width;
+                        height = Math.Max((int)sampleSize.Height, (int)nameSize.Height);
+                    }
                 }
-
-                // The image is counted twice because drawing indents the text by twice the image
-                // width.
-                if (imgVisible && ttimg != null) itemWidth += ttimg.Width * 2;
-
-                if (itemWidth > maxwid)
-                    maxwid = itemWidth;
-                // Large fonts are clipped to 20 pixels so rows keep a uniform maximum height.
-                if (e.ItemHeight > 20)
-                    e.ItemHeight = 20;
-            }
+                else
+                {
+                    SizeF nameSize = g.MeasureString(name, rowFont);
+
+                    width = (int)nameSize.Width;
+                    height = (int)nameSize.Height;
+                }
+            }
+
+            // The image is counted twice because drawing indents the text by twice the image
+            // width.
+            if (imgVisible && ttimg != null) width += ttimg.Width * 2;
+
+            // Large fonts are clipped to 20 pixels so rows keep a uniform maximum height.
+            if (height > 20)
+                height = 20;
+
+            return new Size(width, height);
         }
 
 
@@ -361,11 +404,32 @@
         }
 
         /// <summary>
-        /// The list width is the widest measured row plus 30 when ImageVisible is set, so maxwid
-        /// 200 gives 230. Rows not yet measured do not count.
+        /// Measures every row under the current settings and replaces maxwid with the widest, which
+        /// may be smaller than before.
+        /// </summary>
+        private void MeasureWidestRow()
+        {
+            int widest = 0;
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (object item in Items)
+                    widest = Math.Max(widest, MeasureRow(g, item.ToString()).Width);
+            }
+            maxwid = widest;
+            widthStale = false;
+        }
+
+        /// <summary>
+        /// The list width is the widest row plus 30 when ImageVisible is set, so maxwid 200 gives
+        /// 230. All rows are measured again first if a setting has changed their widths.
         /// </summary>
         private void OnDropDown(object sender, EventArgs e)
         {
+            // An empty list keeps the old width, since a width of 0 is not accepted, and stays
+            // marked until there are rows to measure.
+            if (widthStale && Items.Count > 0)
+                MeasureWidestRow();
+
             int shift = 0;
             if (imgVisible)
                 shift = 30;
